Expanding a stock element gives the user no sign of how the loading is going. The sub-elements arrive in several chunks, and a big product can take a while with no message or count. The command and reservation details do have a progress bar, but it goes to halfway before the request is even sent and never says how many lines have come in.

Expansion should show the usual loading message and advance with each further chunk. All these loads should display the number of items received so far, and halfway should mean the ordinary lines have arrived. The loaded data must stay the same.

The need shows in two places that share one weakness: the user waits on the server and learns nothing about what has already come back. When an element is expanded, the handler calls ChargerListeSousElementsStructure for the AMQ and VQ4 types and ChargerListeSousElements for everything else, and assigns the result directly. Neither call is given anything it could report progress through.

ChargerListeSousElements is where this hurts most. It starts _currentChunkNumber at 0 and loops while _haveMore is true, so one expansion can mean several round trips. The loop knows at each turn which chunk it is about to ask for and how many elements _lstRetour holds, but that knowledge never leaves the method.

The command and reservation loads already drive a Wait, but its position misleads. Position is set to 50 on the line just before DonnerListeCommandes or DonnerListeReservations is called, with a comment saying the ordinary lines are finished. If that request is the slow one, the bar sits at halfway while nothing has arrived. The status text never mentions a number either, even when a second request for assembled articles follows.

I want a single way of writing progress: a position, a label from the resources, and a count. The small helper AfficherAvancement does that. It only uses Wait.Position, Wait.Status and the ApplicationResources lookup the document loads already rely on, and it reuses the keys ChargementDonnees and ChargementArtAss, so no new text has to be translated. The count goes in parentheses after the label, formatted with N0 so that thousands are grouped in the user's own culture. When nothing has been received the label stands alone, because a zero in parentheses would read like a result.

For the expansion I do not want to put a Wait straight into ChargerListeSousElements. Another part of this module calls it with just a request, when it assigns lesStocksElement, and that path probably manages its own waiting display. So the one-argument form keeps its signature and delegates with a null Wait, and a two-argument form does the work. With null the new block is skipped, so that caller sends the same requests and gets the same list as before.

Starting and stopping the Wait belongs in a wrapper, ChargerSousElementsAvecAttente, which takes the loading as a delegate. The alternative is another try/finally inside the handler around both branches, which would push a long piece of criterion logic one level deeper for no gain. With the delegate, each branch changes only its assignment, and both the structure load and the chunked load show the same message. The Stop call sits in a finally, so a business violation raised in the middle of a load still closes the display, and the exception travels on as it does today.

The structure branch receives the Wait but ignores it. That load offers no count I can use here, so the user gets the message and no running number. I think that is better than leaving those two product types silent. I still have to check that ChargerListeSousElementsStructure does not open a Wait of its own, since two at once could flicker.

The chunked load has one awkward property: the total is unknown. _haveMore only says whether another chunk follows, so a true percentage is impossible. Each further chunk therefore covers half of the distance left to 90, in integer arithmetic. From 0 the position goes to 45, then 67, 78 and 84, and it settles at 89 however many chunks arrive. It never moves backwards and never claims to be finished; the wrapper sets 100 once the delegate has returned.

I update at the top of the loop, and only when _currentChunkNumber is above zero. At that moment the previous chunk has been received and another request is about to go out, which is exactly when the user needs to know that things are moving. A load that fits in one chunk never reaches the block, so it shows the plain message and then ends. Updating after every chunk would also write a count after the last one, just before the display closes, which nobody would have time to read.

Take an expansion that comes back in three chunks of 500, 500 and 200 elements. Under the present lines the three requests go out and no progress is written at any point. Under the new ones the plain loading message appears at position 0 while the first request runs. Before the second request the position is 45 and the count 500; before the third it is 67 and the count 1000, shown with the culture's thousands separator. The same 1200 elements are returned in the same order.

For the documents, the position before the first request becomes 25, meaning that the request is ready. The value 50 moves after the success check, where the ordinary lines really are in hand, and it comes with their number. If the assembled articles have to be queried, the position goes to 75 with the assembled label and the same number, so the user sees that the first lines are safe while the second request runs. Once that answer is merged, the position goes to 90 and the label returns to the general one with the full count.

Suppose a selected element has a QteCommande of 20, the ordinary lines are 12 and add up to 15, and there are 3 assembled lines. Today the bar reads 50 during the first request and 75 with the bare assembled label during the second. With the new lines it reads 25 during the first, moves to 50 with 12, then to 75 with the assembled label and 12, and finally to 90 with 15. If the 12 lines add up to 20, the rounded sums match, the second request is not sent, and the display stays at 50 with 12 until the list is filled. The comparison itself is untouched, so the same requests are made in both situations.

A failed document load still goes through ThrowBusinessResult and returns before the position reaches 50, so no count is ever shown for a list that was refused. An empty but successful answer gives a count of zero and therefore the label alone. I leave the unchecked result of the assembled request as it is, because treating that failure differently is a separate decision.

A test should pin down the chunked load first. With a service stub returning three chunks, the two-argument form should write the positions 45 and 67 with the cumulative counts, and the one-argument form should return the same list without touching any Wait. A single chunk should write no intermediate position. A violation on the second chunk should still stop the Wait in the wrapper. For commands and reservations, the stub should observe position 25 when the first request arrives and 75 when the assembled one does, and the merged list should hold the same lines in the same order as now.

@@ -55,7 +55,8 @@
 					// than from a stock request.
 					if (e.EntityView.ConsultStockTypeProduit == ConsultStockTypeProduit.AMQ || e.EntityView.ConsultStockTypeProduit == ConsultStockTypeProduit.VQ4)
 					{
-						_lstConsultStockElement = ChargerListeSousElementsStructure(e.EntityView);
+						// Pas de chunk pour la structure : seul le message de chargement est affiché
+						_lstConsultStockElement = ChargerSousElementsAvecAttente(attente => ChargerListeSousElementsStructure(e.EntityView));
 					}
 					else
 					{
@@ -102,7 +103,8 @@
 						}
 
 						_req.AfficherLotsStockZero = this.AfficherLotsStockZero;
-						_lstConsultStockElement = ChargerListeSousElements(_req);
+						// Le nombre d'éléments reçus est affiché au fur et à mesure des chunks
+						_lstConsultStockElement = ChargerSousElementsAvecAttente(attente => ChargerListeSousElements(_req, attente));
 						e.EntityView.EstDetailsCharge = true;
 					}
 
@@ -134,11 +136,73 @@
 		/// </summary>
 		private List<ConsultStockElement> ChargerListeSousElements(ConsultStockRequete req)
 		{
+			// sans indicateur d'attente : l'appelant gère lui-même son affichage
+			return ChargerListeSousElements(req, null);
+		}
+
+		/// <summary>
+		/// Met à jour l'indicateur d'attente : avancement, libellé et nombre d'éléments déjà reçus.
+		/// </summary>
+		/// <param name="attente">Indicateur d'attente démarré.</param>
+		/// <param name="position">Avancement sur 100.</param>
+		/// <param name="cleRessource">Clé de la ressource du libellé à afficher.</param>
+		/// <param name="nbRecus">Nombre d'éléments reçus ; à zéro, seul le libellé est affiché.</param>
+		private void AfficherAvancement(Wait attente, int position, string cleRessource, int nbRecus)
+		{
+			string _libelle = ApplicationResources.Instance.GetString(ObtenirResource(cleRessource));
+			if (nbRecus > 0)
+			{
+				_libelle = string.Format("{0} ({1:N0})", _libelle, nbRecus);
+			}
+
+			attente.Position = position;
+			attente.Status = _libelle;
+		}
+
+		/// <summary>
+		/// Exécute un chargement de sous-éléments en affichant le message de chargement.
+		/// </summary>
+		/// <param name="chargement">Chargement à exécuter ; il reçoit l'indicateur d'attente démarré.</param>
+		/// <returns>Les sous-éléments donnés par le chargement.</returns>
+		private List<ConsultStockElement> ChargerSousElementsAvecAttente(Func<Wait, List<ConsultStockElement>> chargement)
+		{
+			Wait _waitStatus = new Wait();
+			_waitStatus.Start(WaitOptions.None, 100, ApplicationResources.Instance.GetString(ObtenirResource("ChargementDonnees")));
+			try
+			{
+				_waitStatus.Position = 0;
+				List<ConsultStockElement> _lstSousElements = chargement(_waitStatus);
+				_waitStatus.Position = 100; // Terminé le chargement
+				return _lstSousElements;
+			}
+			finally
+			{
+				_waitStatus.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Charge tous les chunks de sous-éléments d'une requête en indiquant l'avancement.
+		/// </summary>
+		/// <param name="req">Requête de consultation de stock.</param>
+		/// <param name="attente">Indicateur d'attente démarré, ou null pour ne rien afficher.</param>
+		private List<ConsultStockElement> ChargerListeSousElements(ConsultStockRequete req, Wait attente)
+		{
+			const int _positionMax = 90; // les derniers 10 % sont réservés à la fin du chargement
+			int _position = 0;
 			int _currentChunkNumber = 0; // le 1er chunk envoyé est à la position 0
 			bool _haveMore = true;
 			List<ConsultStockElement> _lstRetour = new List<ConsultStockElement>();
 			while (_haveMore) // tant qu'il y a un chunk à recevoir, on boucle
 			{
+				if (attente != null && _currentChunkNumber > 0)
+				{
+					// Le nombre total de chunks n'est pas connu : chaque chunk supplémentaire
+					// parcourt la moitié du chemin restant, sans jamais atteindre le maximum.
+					_position += (_positionMax - _position) / 2;
+					AfficherAvancement(attente, _position, "ChargementDonnees", _lstRetour.Count);
+				}
+
 				DateTime dtDernierMvt;
 				BusinessResult _res;
 				// Each call fetches one chunk, numbered from 0; the service reports through
@@ -209,7 +273,7 @@
                             _consulStockReq.ListeEmplacements.Items.Add(new GuidContainer() { GuidId = _emplacementId });
                         }
 
-                        _waitStatus.Position = 50; // Terminé le chargement des lignes de détail classiques des commandes
+                        _waitStatus.Position = 25; // Requête prête, reste à charger les lignes de détail classiques des commandes
                         List<ConsultStockDetailDocument> _lstCommande = ConsultStockInteropServiceProxy.Instance.DonnerListeCommandes(_consulStockReq, ConsultStockParam.UpdatingEntity, out _res);
                         if (!_res.IsSuccess)
                         {
@@ -221,13 +285,15 @@
                             return;
                         }
 
+                        // Terminé le chargement des lignes de détail classiques des commandes : on affiche leur nombre
+                        AfficherAvancement(_waitStatus, 50, "ChargementDonnees", _lstCommande.Count);
+
                         // si la somme des quantites des lignes de commande est inférieur à la quantite totale connue de la commande , cela signifie qu'il peut y avoir des lignes article assemblé
                         if (Math.Round(Math.RoundKind.Standard, this.ElementSelectionne.QteCommande.GetValueOrDefault(), 0) != Math.Round(Math.RoundKind.Standard, _lstCommande.Sum(c => c.Qte), 0))
                         {
-                            _waitStatus.Position = 75; // Terminé le chargement des lignes de détail classiques des commandes
-
                             // Vérification s'il existe des articles assemblés
-                            _waitStatus.Status = ApplicationResources.Instance.GetString(ObtenirResource("ChargementArtAss"));
+                            // (le nombre affiché reste celui des lignes classiques déjà reçues)
+                            AfficherAvancement(_waitStatus, 75, "ChargementArtAss", _lstCommande.Count);
                             // Its result is not checked for failure before use; the list is merged
                             // into the command lines only when it has entries.
                             List<ConsultStockDetailDocument> _lstCommandeArtAss = ConsultStockInteropServiceProxy.Instance.DonnerListeCommandesArtAss(_consulStockReq, ConsultStockParam.UpdatingEntity, out _res);
@@ -235,6 +301,9 @@
                             {
                                 _lstCommande.AddRange(_lstCommandeArtAss);
                             }
+
+                            // Nombre total de lignes, articles assemblés compris
+                            AfficherAvancement(_waitStatus, 90, "ChargementDonnees", _lstCommande.Count);
                         }
 
                         // The list is refreshed once after all lines are added rather than per
@@ -313,7 +382,7 @@
                             _consulStockReq.ListeEmplacements.Items.Add(new GuidContainer() { GuidId = _emplacementId });
                         }
 
-                        _waitStatus.Position = 50; // Terminé le chargement des lignes de détail classiques des réservations
+                        _waitStatus.Position = 25; // Requête prête, reste à charger les lignes de détail classiques des réservations
                         List<ConsultStockDetailDocument> _lstReservation = ConsultStockInteropServiceProxy.Instance.DonnerListeReservations(_consulStockReq, ConsultStockParam.UpdatingEntity, out _res);
                         if (!_res.IsSuccess)
                         {
@@ -321,18 +390,23 @@
                             return;
                         }
 
+                        // Terminé le chargement des lignes de détail classiques des réservations : on affiche leur nombre
+                        AfficherAvancement(_waitStatus, 50, "ChargementDonnees", _lstReservation.Count);
+
                         // si la somme des quantites des lignes de commande est inférieur à la quantite totale connue de la commande , cela signifie qu'il peut y avoir des lignes article assemblé
                         if (Math.Round(Math.RoundKind.Standard, this.ElementSelectionne.QteReserve.GetValueOrDefault(), 0) != Math.Round(Math.RoundKind.Standard, _lstReservation.Sum(c => c.Qte), 0))
                         {
-                            _waitStatus.Position = 75; // Terminé le chargement des lignes de détail classiques des commandes
-
                             // Vérification s'il existe des articles assemblés
-                            _waitStatus.Status = ApplicationResources.Instance.GetString(ObtenirResource("ChargementArtAss"));
+                            // (le nombre affiché reste celui des lignes classiques déjà reçues)
+                            AfficherAvancement(_waitStatus, 75, "ChargementArtAss", _lstReservation.Count);
                             List<ConsultStockDetailDocument> _lstReservationArtAss = ConsultStockInteropServiceProxy.Instance.DonnerListeReservationsArtAss(_consulStockReq, ConsultStockParam.UpdatingEntity, out _res);
                             if (_lstReservationArtAss.Count > 0)
                             {
                                 _lstReservation.AddRange(_lstReservationArtAss);
                             }
+
+                            // Nombre total de lignes, articles assemblés compris
+                            AfficherAvancement(_waitStatus, 90, "ChargementDonnees", _lstReservation.Count);
                         }
 
                         this.ElementSelectionne.AjouterDetailsDocumentReservation(_lstReservation);
